The mapping file loader in DataTypeMap is too trusting. An entry that lacks its AMS or ConST element is still stored, with 0 for the missing side. An XML comment inside a section becomes a 0↔0 mapping. Duplicate entries are dropped without a word. Calling InitMap again only adds to the existing tables, so changed values never take effect. If the file breaks half way through, a partly filled map is left behind.

Loading should reject incomplete or non-element entries and report duplicates. It should also replace the active mappings as a whole, and only after the file has been read completely.

Today all six AMS↔ConST tables are private instance fields, each initialised once with an empty BiDictionary. InitMap resolves the file next to the application, and GetMappingFormXml walks the children of the DataMap root. The walk fills those same fields directly through AddValueToBiDic and, for probe types, AMS2ConSTSensorMap.Add. Every lookup method then reads the fields directly. Nothing ever empties or swaps them, so a second InitMap call merges into whatever the first call left behind.

Inside GetMappingValue, amsValue and constValue both start at 0. They change only when a child named AMS or ConST is found. Nothing records whether either child was present, so an entry that has only its AMS element is added as that value ↔ 0. Take a Units entry with AMS 12 and no ConST child. Today it produces the pair 12↔0, so UnitsMapping(12, DataSource.AMS) returns 0 and UnitsMapping(0, DataSource.ConST) returns 12. Both are invented answers that callers go on to cast into unit ids and enums.

The guard `if (nd.Name != null)` is always true, because every XmlNode has a name. A comment has the name #comment and an empty ChildNodes list, so it passes the guard. The inner loop then does nothing, and AddValueToBiDic(0, 0, …) runs. A harmless comment in the Units section therefore takes the slot for AMS 0 and ConST 0. A real entry that maps either side to 0 probably collides with it afterwards and is silently lost. The inner check repeats `nd.Name != null` where it clearly meant the child node, so it filters nothing either.

AddValueToBiDic returns false when the dictionary rejects a pair, probably because the key or value already exists. GetMappingValue ignores that result, so a duplicate in the file simply disappears. In the probe-type path the exception escapes to the catch and is at least logged. The two sections therefore behave differently for the same mistake.

Failure handling in InitMap is also partial. If the DataMap root is absent, SelectSingleNode returns null and `.ChildNodes` throws a NullReferenceException. The log then shows only a generic null-reference message. Worse, if a section throws after earlier sections were added, those earlier pairs remain in the live fields. InitMap returns false, but the map is already half changed.

The fix I want hinges on one structural choice: the tables must be replaceable as a unit. I am moving the six BiDictionary fields into a small private nested class, MapSet, and keeping their existing names. The class holds one reference to the active set in a volatile field, maps. InitMap builds a fresh MapSet, passes it down through GetMappingFormXml, GetMappingValue, GetSensorTypeMappingValue and AddValueToBiDic, and assigns it to maps only after the whole file has been read. A missing or broken file leaves the previous set untouched. A successful reload replaces everything at once instead of merging.

I considered clearing the existing dictionaries before reloading. Nothing in this class calls a clear operation on BiDictionary, and I don't want to depend on an API I haven't seen. Clearing also opens a window in which concurrent lookups see empty tables. Replacing a whole freshly built object avoids both problems. The reference write is atomic, and volatile makes the new set visible to other threads. Each lookup reads maps once per call, so it always works against one consistent set. The singleton holds one DataTypeMap, and the constructor still calls InitMap("DataMap.xml"). The field initialiser gives an empty set before that, which matches today's state when the file does not exist.

For the entry parsing, I am replacing the name checks with NodeType == Element, on the entry and on its children. Comments, processing instructions and stray text are skipped without creating anything. Two flags, hasAms and hasConst, record which children were actually seen. An entry without both is logged with its OuterXml and skipped, in the same style as the existing "skipped" messages. When AddValueToBiDic returns false, I log it as an already-mapped conflict naming both values, instead of ignoring it. First-wins order stays as it is, because entries are still added in document order.

The probe-type section gets the same treatment. It also treats an empty or whitespace-only ConST text as missing, since an empty sensor type string is no more meaningful than a missing element. I do not trim the text that is stored. ConST2AMSSendorTypeMapping compares the string exactly, and trimming would change which lookups succeed for entries that load today.

For the missing root, I throw an InvalidDataException that names ROOT and the path. System.IO is already imported, so no new import is needed. InitMap's existing catch logs it and returns false, as before, but the message now says what is wrong, and the live map is kept.

Callers see no change in signatures. UnitsMapping, XferFunctionMapping, PTypeMapping, SwitchSetActionTypeMapping, SwitchCategoryMapping and the two sensor methods keep their parameters, returns and log texts. Only the field they read changes. InitMap keeps its public signature and return meaning. I am adding a doc comment stating that it replaces the current mappings and keeps them on failure. Converters such as ConvertHPCDevice and DPC2 reach everything through DataTypeMap.Entity. For a well-formed file they get exactly the values they get now.

What does change is that malformed entries stop producing mappings. Take the example above: under the new code, the Units entry with only AMS 12 produces an error log and no pair. UnitsMapping(12, DataSource.AMS) then behaves like any unmapped key, whatever BiDictionary does for a missing key. A Units section that contains a comment before an entry mapping AMS 5 to ConST 0 now yields the pair 5↔0. Today that entry is probably shadowed by the comment's 0↔0.

Tests should pin these points down. An entry missing either side is not mapped. A comment inside a section creates no 0↔0 pair and does not block a later entry that uses 0. A duplicate AMS value keeps the first pair. A second InitMap on a changed file replaces the old values rather than keeping them. A file without a DataMap root returns false and leaves the earlier mappings usable. The existing round-trip checks, such as UnitsMapping from AMS and back from ConST returning the original id, must still pass unchanged.

@@ -10,29 +10,41 @@
         private string ROOT = "DataMap";
 
         /// <summary>
-        ///  AMS<==>ConST ==>  Units
-        /// </summary>
-        private BiDictionary<UInt16, UInt16> AMS2ConSTUnitsMap = new BiDictionary<UInt16, UInt16>();
-        /// <summary>
-        ///  AMS<==>ConST ==>  Xferfunction
-        /// </summary>
-        private BiDictionary<UInt16, UInt16> AMS2ConSTxferFunctionMap = new BiDictionary<UInt16, UInt16>(); 
-        /// <summary>
-        /// AMS<==>ConST ==> Pressure Type
-        /// </summary>
-        private BiDictionary<UInt16, UInt16> AMS2ConSTPTypeMap = new BiDictionary<UInt16, UInt16>();
-        /// <summary>
-        /// AMS<==>ConST ==> Switch Set Action Type
-        /// </summary>
-        private BiDictionary<UInt16, UInt16> AMS2ConSTSwitchSetActionTypeMap = new BiDictionary<UInt16, UInt16>();
-        /// <summary>
-        /// AMS<==>ConST ==> Switch Category
-        /// </summary>
-        private BiDictionary<UInt16, UInt16> AMS2ConSTSwitchCategoryMap = new BiDictionary<UInt16, UInt16>();
-        /// <summary>
-        /// AMS<==>ConST ==> Sensor Type
-        /// </summary>
-        private BiDictionary<UInt16, String> AMS2ConSTSensorMap = new BiDictionary<UInt16, String>();
+        /// One complete set of AMS<==>ConST mappings read from a mapping file.
+        /// A new set is filled completely before it replaces the active one.
+        /// </summary>
+        private class MapSet
+        {
+            /// <summary>
+            ///  AMS<==>ConST ==>  Units
+            /// </summary>
+            public BiDictionary<UInt16, UInt16> AMS2ConSTUnitsMap = new BiDictionary<UInt16, UInt16>();
+            /// <summary>
+            ///  AMS<==>ConST ==>  Xferfunction
+            /// </summary>
+            public BiDictionary<UInt16, UInt16> AMS2ConSTxferFunctionMap = new BiDictionary<UInt16, UInt16>();
+            /// <summary>
+            /// AMS<==>ConST ==> Pressure Type
+            /// </summary>
+            public BiDictionary<UInt16, UInt16> AMS2ConSTPTypeMap = new BiDictionary<UInt16, UInt16>();
+            /// <summary>
+            /// AMS<==>ConST ==> Switch Set Action Type
+            /// </summary>
+            public BiDictionary<UInt16, UInt16> AMS2ConSTSwitchSetActionTypeMap = new BiDictionary<UInt16, UInt16>();
+            /// <summary>
+            /// AMS<==>ConST ==> Switch Category
+            /// </summary>
+            public BiDictionary<UInt16, UInt16> AMS2ConSTSwitchCategoryMap = new BiDictionary<UInt16, UInt16>();
+            /// <summary>
+            /// AMS<==>ConST ==> Sensor Type
+            /// </summary>
+            public BiDictionary<UInt16, String> AMS2ConSTSensorMap = new BiDictionary<UInt16, String>();
+        }
+
+        /// <summary>
+        /// Mapping set used by all lookups, replaced as a whole by InitMap
+        /// </summary>
+        private volatile MapSet maps = new MapSet();
 
         private Logger log = Logger.GetLogger("DataTypeMap");
 
@@ -70,12 +82,12 @@
             switch (source)
             {
                 case DataSource.AMS:                    
-                    var newValue = AMS2ConSTUnitsMap.GetByFirst(unit);
+                    var newValue = maps.AMS2ConSTUnitsMap.GetByFirst(unit);
                     log.Info($"{unit}, {DataSource.AMS}:convert units id: {newValue}, source: {DataSource.ConST}");
                     return newValue;
 
                 case DataSource.ConST:
-                    var newValue2 = AMS2ConSTUnitsMap.GetBySecond(unit);
+                    var newValue2 = maps.AMS2ConSTUnitsMap.GetBySecond(unit);
                     log.Info($"{unit}, {DataSource.ConST}:convert units id: {newValue2}, source: {DataSource.AMS}");
                     return newValue2;
 
@@ -94,11 +106,11 @@
             switch (source)
             {
                 case DataSource.AMS:
-                    var newValue = AMS2ConSTxferFunctionMap.GetByFirst(xferFunction);
+                    var newValue = maps.AMS2ConSTxferFunctionMap.GetByFirst(xferFunction);
                     log.Info($"{xferFunction}, {DataSource.AMS}:convert Xferfunction id: {newValue}, source: {DataSource.ConST}");
                     return newValue;
                 case DataSource.ConST:
-                    var newValue2 = AMS2ConSTxferFunctionMap.GetBySecond(xferFunction);
+                    var newValue2 = maps.AMS2ConSTxferFunctionMap.GetBySecond(xferFunction);
                     log.Info($"{xferFunction}, {DataSource.ConST}:convert Xferfunction id: {newValue2}, source: {DataSource.AMS}");
                     return newValue2;
                 default:
@@ -116,11 +128,11 @@
             switch (source)
             {
                 case DataSource.AMS:
-                    var newValue = AMS2ConSTPTypeMap.GetByFirst(PType);
+                    var newValue = maps.AMS2ConSTPTypeMap.GetByFirst(PType);
                     log.Info($"{PType}, {DataSource.AMS}:convert pressure type id: {newValue}, source: {DataSource.ConST}");
                     return newValue;
                 case DataSource.ConST:
-                    var newValue2 = AMS2ConSTPTypeMap.GetBySecond(PType);
+                    var newValue2 = maps.AMS2ConSTPTypeMap.GetBySecond(PType);
                     log.Info($"{PType}, {DataSource.ConST}:convert pressure type id: {newValue2}, source: {DataSource.AMS}");
                     return newValue2;
                 default:
@@ -138,11 +150,11 @@
             switch (source)
             {
                 case DataSource.AMS:
-                    var newValue = AMS2ConSTSwitchSetActionTypeMap.GetByFirst(Type);
+                    var newValue = maps.AMS2ConSTSwitchSetActionTypeMap.GetByFirst(Type);
                     log.Info($"{Type}, {DataSource.AMS}:convert SwitchSetActionType id: {newValue}, source: {DataSource.ConST}");
                     return newValue;
                 case DataSource.ConST:
-                    var newValue2 = AMS2ConSTSwitchSetActionTypeMap.GetBySecond(Type);
+                    var newValue2 = maps.AMS2ConSTSwitchSetActionTypeMap.GetBySecond(Type);
                     log.Info($"{Type}, {DataSource.ConST}:convert SwitchSetActionType id: {newValue2}, source: {DataSource.AMS}");
                     return newValue2;
                 default:
@@ -160,9 +172,9 @@
             switch (source)
             {
                 case DataSource.AMS:
-                    return AMS2ConSTSwitchCategoryMap.GetByFirst(Category);
+                    return maps.AMS2ConSTSwitchCategoryMap.GetByFirst(Category);
                 case DataSource.ConST:
-                    return AMS2ConSTSwitchCategoryMap.GetBySecond(Category);
+                    return maps.AMS2ConSTSwitchCategoryMap.GetBySecond(Category);
                 default:
                     return 0;
             }
@@ -174,7 +186,7 @@
         /// <returns></returns>
         public String AMS2ConSTSensorTypeMapping(UInt16 snsr)
         {
-            var newValue = AMS2ConSTSensorMap.GetByFirst(snsr);
+            var newValue = maps.AMS2ConSTSensorMap.GetByFirst(snsr);
             log.Info($"{snsr}, {DataSource.AMS}:convert Sensor id: {newValue}, source: {DataSource.ConST}");
             return newValue;
         }
@@ -185,12 +197,12 @@
         /// <returns></returns>
         public UInt16 ConST2AMSSendorTypeMapping(String snsr)
         {
-            var newValue = AMS2ConSTSensorMap.GetBySecond(snsr);
+            var newValue = maps.AMS2ConSTSensorMap.GetBySecond(snsr);
             log.Info($"{snsr}, {DataSource.ConST}:convert units id: {newValue}, source: {DataSource.AMS}");
             return newValue;
         }
 
-        private Boolean AddValueToBiDic(UInt16 amsValue, UInt16 constValue, MappingType mappingType)
+        private Boolean AddValueToBiDic(MapSet target, UInt16 amsValue, UInt16 constValue, MappingType mappingType)
         {
             var result = true;
             try
@@ -198,19 +210,19 @@
                 switch (mappingType)
                 {
                     case MappingType.Units:
-                        AMS2ConSTUnitsMap.Add(amsValue, constValue);
+                        target.AMS2ConSTUnitsMap.Add(amsValue, constValue);
                         break;
                     case MappingType.XferFunction:
-                        AMS2ConSTxferFunctionMap.Add(amsValue, constValue);
+                        target.AMS2ConSTxferFunctionMap.Add(amsValue, constValue);
                         break;
                     case MappingType.PressureType:
-                        AMS2ConSTPTypeMap.Add(amsValue, constValue);
+                        target.AMS2ConSTPTypeMap.Add(amsValue, constValue);
                         break;
                     case MappingType.SwitchCategory:
-                        AMS2ConSTSwitchCategoryMap.Add(amsValue, constValue);
+                        target.AMS2ConSTSwitchCategoryMap.Add(amsValue, constValue);
                         break;
                     case MappingType.SwitchSetActionType:
-                        AMS2ConSTSwitchSetActionTypeMap.Add(amsValue, constValue);
+                        target.AMS2ConSTSwitchSetActionTypeMap.Add(amsValue, constValue);
                         break;
                     default:
                         break;
@@ -223,6 +235,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Load the mapping file and replace all current mappings with its content.
+        /// The current mappings stay in use when the file is missing or cannot be read.
+        /// </summary>
+        /// <param name="xmlName"></param>
+        /// <returns></returns>
         public Boolean InitMap(String xmlName)
         {
             bool result = false;
@@ -231,7 +249,11 @@
                 var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, xmlName);
                 if (File.Exists(path))
                 {
-                    GetMappingFormXml(path);
+                    // fill a new set first and publish it only after the whole file was read,
+                    // so a broken file never leaves a half-filled map and a reload replaces the old one
+                    var loaded = new MapSet();
+                    GetMappingFormXml(path, loaded);
+                    maps = loaded;
                     result = true;
                     log.Info("init map succeed");
                 }
@@ -244,33 +266,38 @@
             return result;
         }
 
-        private Boolean GetMappingFormXml(String xmlPath)
+        private Boolean GetMappingFormXml(String xmlPath, MapSet target)
         {
             var xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(xmlPath);
-            var Nodes = xmlDoc.SelectSingleNode(ROOT).ChildNodes;
+            var root = xmlDoc.SelectSingleNode(ROOT);
+            if (root == null)
+            {
+                throw new InvalidDataException($"root element {ROOT} not found in {xmlPath}");
+            }
+            var Nodes = root.ChildNodes;
             foreach (System.Xml.XmlNode nd in Nodes)
             {
                 switch (nd.Name)
                 {
                     case "Units":
-                        GetMappingValue(nd.ChildNodes, MappingType.Units);
+                        GetMappingValue(nd.ChildNodes, MappingType.Units, target);
                         break;
                     case "XferFunction":
-                        GetMappingValue(nd.ChildNodes, MappingType.XferFunction);
+                        GetMappingValue(nd.ChildNodes, MappingType.XferFunction, target);
                         break;
                     case "PressureType":
-                        GetMappingValue(nd.ChildNodes, MappingType.PressureType);
+                        GetMappingValue(nd.ChildNodes, MappingType.PressureType, target);
                         break;
                     case "SwitchCategory":
-                        GetMappingValue(nd.ChildNodes, MappingType.SwitchCategory);
+                        GetMappingValue(nd.ChildNodes, MappingType.SwitchCategory, target);
                         break;
                     case "SwitchSetActionType":
-                        GetMappingValue(nd.ChildNodes, MappingType.SwitchSetActionType);
+                        GetMappingValue(nd.ChildNodes, MappingType.SwitchSetActionType, target);
                         break;
                     case "ProbeType":
-                        GetSensorTypeMappingValue(nd.ChildNodes);
+                        GetSensorTypeMappingValue(nd.ChildNodes, target);
                         break;
                     default:
                         break;
@@ -280,35 +307,47 @@
             return true;
         }
 
-        private Boolean GetMappingValue(System.Xml.XmlNodeList nodes, MappingType mappingType)
+        private Boolean GetMappingValue(System.Xml.XmlNodeList nodes, MappingType mappingType, MapSet target)
         {
             foreach (System.Xml.XmlNode nd in nodes)
             {
-                if (nd.Name != null)
+                // comments and other non-element nodes carry no mapping
+                if (nd.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     var ndList = nd.ChildNodes;
                     UInt16 amsValue = 0;
                     UInt16 constValue = 0;
+                    bool hasAms = false;
+                    bool hasConst = false;
                     try
                     {
                         foreach (System.Xml.XmlNode ndChild in ndList)
                         {
-                            if (nd.Name != null)
+                            if (ndChild.NodeType == System.Xml.XmlNodeType.Element)
                             {
                                 switch (ndChild.Name)
                                 {
                                     case "AMS":
                                         amsValue = UInt16.Parse(ndChild.InnerText);
+                                        hasAms = true;
                                         break;
                                     case "ConST":
                                         constValue = UInt16.Parse(ndChild.InnerText);
+                                        hasConst = true;
                                         break;
                                     default:
                                         break;
                                 }
                             }
                         }
-                        AddValueToBiDic(amsValue, constValue, mappingType);
+                        if (!hasAms || !hasConst)
+                        {
+                            log.Error($"{mappingType} mapping {nd.OuterXml} skipped: missing AMS or ConST value");
+                        }
+                        else if (!AddValueToBiDic(target, amsValue, constValue, mappingType))
+                        {
+                            log.Error($"{mappingType} mapping {nd.OuterXml} skipped: AMS {amsValue} or ConST {constValue} already mapped");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -319,35 +358,47 @@
             return true;
         }
 
-        private Boolean GetSensorTypeMappingValue(System.Xml.XmlNodeList nodes)
+        private Boolean GetSensorTypeMappingValue(System.Xml.XmlNodeList nodes, MapSet target)
         {
             foreach (System.Xml.XmlNode nd in nodes)
             {
-                if (nd.Name != null)
+                // comments and other non-element nodes carry no mapping
+                if (nd.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     var ndList = nd.ChildNodes;
                     UInt16 amsValue = 0;
                     String constValue = "";
+                    bool hasAms = false;
+                    bool hasConst = false;
                     try
                     {
                         foreach (System.Xml.XmlNode ndChild in ndList)
                         {
-                            if (nd.Name != null)
+                            if (ndChild.NodeType == System.Xml.XmlNodeType.Element)
                             {
                                 switch (ndChild.Name)
                                 {
                                     case "AMS":
                                         amsValue = UInt16.Parse(ndChild.InnerText);
+                                        hasAms = true;
                                         break;
                                     case "ConST":
                                         constValue = ndChild.InnerText;
+                                        hasConst = !String.IsNullOrWhiteSpace(constValue);
                                         break;
                                     default:
                                         break;
-                                };
+                                }
                             }
                         }
-                        AMS2ConSTSensorMap.Add(amsValue, constValue);
+                        if (!hasAms || !hasConst)
+                        {
+                            log.Error($"ProbeType mapping {nd.OuterXml} skipped: missing AMS or ConST value");
+                        }
+                        else
+                        {
+                            target.AMS2ConSTSensorMap.Add(amsValue, constValue);
+                        }
                     }
                     catch (Exception e)
                     {
